Blade enemies react poorly to the walls they roll into. The wall sweep takes its directions from the visuals and ignores where the body is heading, so at speed an enemy can be pressed against a wall before any ray looks that way. When a bounce does fire, it adds a fixed push however fast the enemy is moving, so a fast one keeps grinding forward. Enemies should notice a wall ahead of them promptly, looking slightly further the faster they go, and every bounce should actually carry them off the wall. Walls to the side should still count.

The sweep in WallCheck walks an angle round a circle, casts one ray per pass of the loop, and waits for the next fixed update between passes. The first angle is zero, which is visualHolder's local forward, and every later ray is a fixed increment further round. Nothing in that loop looks at rb.velocity. The order in which directions are tested therefore has no connection with the direction in which a collision is about to happen.

That matters once the body is moving quickly. Take wallCheckRays at 8, wallCheckDistance at 1, a fixed step of 0.02 seconds and an enemy travelling at 10 units per second along visualHolder's local backward. Only the ray at index 4 points that way. If the wall comes within reach just after that ray is cast, roughly eight more passes go by before it is cast again, and the body covers about 1.6 units in that time. That is more than the whole reach of the ray, so contact comes first.

The declared default is worse. With wallCheckRays at 1 the only ray is the local forward one, and an enemy rolling in any other direction never tests the space in front of it. Raising the count narrows the angular gaps but lengthens the sweep, so tuning that number trades one kind of miss for another.

The second half of the problem is WallBounce. It adds wallBounceForce as a velocity change, pointing from the hit point back to the body and flattened onto the ground plane. The amount does not depend on how fast the enemy is going. With wallBounceForce at 1 and the body moving straight into the wall at 4, the result is still 3 into the wall. The event fires, so any listener treats it as a hit, while the body carries on forward. hitTime is stamped in the same call and probably holds off the next sweep for a while, so a weak bounce is not quickly followed by another.

I want to keep the fan, because it is what finds walls beside or behind the body, and add a ray along the direction of travel on every pass. The obvious alternative is to rotate the fan so that index 0 points along the velocity. That gets the first cast right, but the forward direction then waits a full sweep for its next turn, and the heading can change in the meantime. Casting the whole fan in one step would also work, but it throws away the spreading of raycasts over time that the loop is plainly built for. One extra ray per pass is a small, fixed cost.

The travel direction is rb.velocity flattened onto the ground plane, with world up as the plane normal in the air, which is the same choice WallBounce already makes for its push. Flattening keeps a falling enemy from aiming the ray at the floor. It also frees this ray from the tilt of visualHolder, which the fan directions inherit through TransformDirection.

The travel ray should reach slightly further than the fan rays, by the distance the body covers in one physics step. In the example above that makes 1 plus 10 times 0.02, so 1.2. The wall is then seen on the first pass that starts within 1.2 units of it, whatever way the visuals are facing. At 1 unit per second the addition is only 0.02, so slow enemies notice walls at practically the distance they do now.

A body that is nearly at rest has no useful heading; its velocity is mostly jitter from contacts. I put a minimum flattened speed on the travel ray, exposed as travelCheckSpeed with a default of 0.5, and below that only the fan runs. This also takes care of dividing by the speed to get a unit direction, as long as the value stays above zero, and I say so in its summary. Being a public field beside the other wall settings, it can be tuned in the inspector, and existing prefabs should simply pick up the default.

Both kinds of ray need the same origin, mask, trigger handling and steepness test, so I put those in one helper that fills wallHit and answers whether the surface counts as a wall. The order of the two casts is important because both write to wallHit. The travel ray goes first and a success skips the fan ray, so WallBounce always reads the hit that was accepted. If the travel ray strikes a shallow ramp, the maxWallHitDot test rejects it and the fan ray still gets its turn on that pass.

For the bounce, I first take out the speed going into the wall and then apply the existing push. The inbound part is measured along the wall normal flattened onto the ground plane, and clamped at zero so that a body already leaving loses nothing. In the earlier example, 4 into the wall is cancelled and the push of 1 leaves the enemy moving away at 1. For a body already moving away at 2 with the same wall and push, the inbound part is zero and it ends at 3, exactly as the present lines give.

I considered scaling wallBounceForce by speed instead, but that makes the field mean something different at every speed, and a fast enemy would be flung off harder than anyone tuned for. Cancelling and then pushing gives the field a clear meaning: on a head-on hit it is the speed at which the body leaves. Using the normal, not the ray direction, for the cancelled part keeps the motion along the wall on a glancing hit, apart from whatever the push itself contributes. If the flattened normal vanishes, normalized yields zero and only the push remains.

The velocity read in WallBounce may already have been reduced by a physical contact, since the coroutine resumes after the physics step. That is harmless: less inbound speed is left, so less is cancelled. Forces queued in the same step are not in rb.velocity yet, so a sliver of acceleration toward the wall can survive on top. It is one step's worth, and I don't think it deserves special handling.

wallHitEvent still receives the point and normal of the accepted hit, so listeners need no adjustment. Other code in the program picks this enemy out by its type, in a switch case and an is test, and neither is affected by how it senses walls. The gizmo view should show the travel ray too, in its own colour and only when rb is set and the body is moving fast enough, otherwise the scene view would misrepresent what is being tested. Sharing the fan direction helper between the gizmo and the sweep keeps the two from drifting apart.

A play mode test should pin a few cases. An enemy moving against the visuals' forward with wallCheckRays at 1 should raise wallHitEvent, which it does not do today. A head-on approach at 4 with a push of 1 should leave the velocity pointing away from the wall. An enemy at rest beside a wall within wallCheckDistance of a fan ray should still bounce, and a ramp whose normal fails the maxWallHitDot test should not trigger anything, whichever ray touches it.

@@ -1,8 +1,9 @@
 /*
  * An enemy that, once its spawn animation ends, accelerates along the ground toward the player
  * while tilting and rolling its visual ball and spinning its blades to match its velocity. Move
- * may start a coroutine that casts a fan of horizontal rays, one per physics step, and on a steep
- * enough hit pushes the body away from the wall and raises wallHitEvent. Ground checks cast only
+ * may start a coroutine that, each physics step, casts one ray along the direction of travel and
+ * one ray of a fan around the body. On a steep enough hit it cancels the speed into the wall,
+ * pushes the body away from it and raises wallHitEvent. Ground checks cast only
  * on every (castInterval + 1)th call. Despawning waits until the body is grounded and no longer
  * spawning before sinking the visuals. The blade collider carries the damage tag only from spawn
  * end until despawn or death.
@@ -30,14 +31,22 @@
     public float maxTilt = 1f;
     public float rotateRate = 1f;
     /// <summary>
-    /// Number of rays in one wall sweep. They are spread evenly over a full circle, so 8 rays are
-    /// 45 degrees apart.
+    /// Number of fan rays in one wall sweep. They are spread evenly over a full circle, so 8 rays
+    /// are 45 degrees apart. Each one is accompanied by a ray along the direction of travel.
     /// </summary>
     public int wallCheckRays = 1;
+    /// <summary>
+    /// Speed along the ground below which no ray is cast along the direction of travel, since a
+    /// body almost at rest has no clear heading. Keep it above zero.
+    /// </summary>
+    public float travelCheckSpeed = 0.5f;
     public float wallCheckDistance = 1f;
     public float wallCheckHeight = 0f;
     public EnemyPart[] parts;
     public LayerMask wallCheckMask;
+    /// <summary>
+    /// Speed given to the body away from a wall, after its speed into the wall is cancelled.
+    /// </summary>
     public float wallBounceForce = 1f;
     /// <summary>
     /// Threshold on the absolute dot product of a hit normal with world up. Only hits below it
@@ -243,25 +252,23 @@
 
     IEnumerator WallCheck() {
         doingWallCheck = true;
-        // Ray angles in radians. Each ray lies in visualHolder's local horizontal plane, so the
-        // fan tilts with the visuals.
-        float increment = (2 * Mathf.PI) / wallCheckRays;
-        float angle = 0f;
         bool hit = false;
         wallHit = new RaycastHit();
         for (int i = 0; i < wallCheckRays; i++) {
-            Debug.DrawRay(tr.position + Vector3.up * wallCheckHeight, visualHolder.TransformDirection(new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle))) * wallCheckDistance * 2f, Color.red);
-            if(Physics.Raycast(tr.position + Vector3.up * wallCheckHeight, visualHolder.TransformDirection(new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle))), out wallHit, wallCheckDistance, wallCheckMask, QueryTriggerInteraction.Collide)) {
-                // Accepts near-vertical surfaces only. With 0.5, a normal must be more than 60
-                // degrees from up, which rejects floors and ceilings.
-                if(Mathf.Abs(Vector3.Dot(wallHit.normal, Vector3.up)) < maxWallHitDot) {
-                    hit = true;
-                    // Breaking skips the yield, so the bounce happens in the same step as the hit.
-                    break;
-                }
-            }
-            angle += increment;
-            // One ray per physics step, so a full sweep of 8 rays takes 8 steps.
+            // The travel ray is cast on every pass, because the heading can change during a sweep.
+            // It goes first, so a wall ahead wins over one beside the body, and a hit skips the
+            // fan ray so that wallHit keeps the accepted hit.
+            Vector3 travelDir;
+            float travelReach;
+            hit = GetTravelRay(out travelDir, out travelReach) && CastWallRay(travelDir, travelReach);
+            if (!hit) {
+                hit = CastWallRay(GetFanDirection(i), wallCheckDistance);
+            }
+            if (hit) {
+                // Breaking skips the yield, so the bounce happens in the same step as the hit.
+                break;
+            }
+            // One fan ray per physics step, so a full sweep of 8 rays takes 8 steps.
             yield return new WaitForFixedUpdate();
         }
         if (hit) {
@@ -271,12 +278,58 @@
         wallCheckRoutine = null;
     }
 
+    /// <summary>
+    /// World direction of one fan ray. Each ray lies in visualHolder's local horizontal plane, so
+    /// the fan tilts with the visuals.
+    /// </summary>
+    Vector3 GetFanDirection(int index) {
+        float angle = index * 2 * Mathf.PI / wallCheckRays;
+        return visualHolder.TransformDirection(new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)));
+    }
+
+    /// <summary>
+    /// Gets the ray along the direction of travel, flattened onto the ground plane. Returns false
+    /// when the body is slower than travelCheckSpeed.
+    /// </summary>
+    bool GetTravelRay(out Vector3 dir, out float reach) {
+        Vector3 travel = Vector3.ProjectOnPlane(rb.velocity, grounded ? groundHit.normal : Vector3.up);
+        float speed = travel.magnitude;
+        if (speed < travelCheckSpeed) {
+            dir = Vector3.zero;
+            reach = 0f;
+            return false;
+        }
+        dir = travel / speed;
+        // Looks ahead by the distance covered in one physics step. With wallCheckDistance 1 and
+        // speed 10, the reach is 1.2 at 0.02 s per step.
+        reach = wallCheckDistance + speed * Time.fixedDeltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Casts one ray into wallHit and returns whether it struck a wall.
+    /// </summary>
+    bool CastWallRay(Vector3 dir, float distance) {
+        Vector3 origin = tr.position + Vector3.up * wallCheckHeight;
+        Debug.DrawRay(origin, dir * distance * 2f, Color.red);
+        if (!Physics.Raycast(origin, dir, out wallHit, distance, wallCheckMask, QueryTriggerInteraction.Collide)) {
+            return false;
+        }
+        // Accepts near-vertical surfaces only. With 0.5, a normal must be more than 60 degrees
+        // from up, which rejects floors and ceilings.
+        return Mathf.Abs(Vector3.Dot(wallHit.normal, Vector3.up)) < maxWallHitDot;
+    }
+
     void WallBounce() {
         hitTime = Time.timeSinceLevelLoad;
-        // Pushes away from the hit point, flattened onto the ground plane.
-        // ForceMode.VelocityChange adds wallBounceForce units per second to the velocity at once.
-        Vector3 projDir = Vector3.ProjectOnPlane(tr.position - wallHit.point, grounded ? groundHit.normal : Vector3.up).normalized;
-        rb.AddForce(projDir* wallBounceForce, ForceMode.VelocityChange);
+        Vector3 groundUp = grounded ? groundHit.normal : Vector3.up;
+        // Speed into the wall, measured along its flattened normal. It is 0 when already leaving.
+        Vector3 wallDir = Vector3.ProjectOnPlane(wallHit.normal, groundUp).normalized;
+        float inboundSpeed = Mathf.Max(0, -Vector3.Dot(rb.velocity, wallDir));
+        // Cancels the inbound speed, then pushes away from the hit point, flattened onto the
+        // ground plane. Rolling straight in at 4 with wallBounceForce 1, the body leaves at 1.
+        Vector3 projDir = Vector3.ProjectOnPlane(tr.position - wallHit.point, groundUp).normalized;
+        rb.AddForce(wallDir * inboundSpeed + projDir * wallBounceForce, ForceMode.VelocityChange);
         wallHitEvent.Invoke(wallHit.point, wallHit.normal);
     }
 
@@ -387,12 +440,17 @@
     protected override void OnDrawGizmos() {
         base.OnDrawGizmos();
         Gizmos.color = Color.blue;
-        float increment = (2 * Mathf.PI) / wallCheckRays;
-        float angle = 0f;
+        Vector3 origin = tr.position + Vector3.up * wallCheckHeight;
         for(int i = 0; i < wallCheckRays; i++) {
             // Draws the same ray fan WallCheck casts, at its real length, in the editor.
-            Gizmos.DrawRay(Vector3.up*wallCheckHeight+ tr.position, visualHolder.TransformDirection(new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle))) * wallCheckDistance);
-            angle += increment;
+            Gizmos.DrawRay(origin, GetFanDirection(i) * wallCheckDistance);
+        }
+        // Draws the travel ray as well while the body is moving fast enough to have one.
+        Vector3 travelDir;
+        float travelReach;
+        if (rb != null && GetTravelRay(out travelDir, out travelReach)) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(origin, travelDir * travelReach);
         }
         if(ball != null) {
             Gizmos.color = Color.red;
